Deleting a quote with all its related rows trusts the in-memory quote list over the database. If the quote is missing from that list, or its type there differs from the saved one, the wrong detail rows or none are targeted, and the real ones may be orphaned or block the delete. The quote also leaves the list before the transaction commits, so a failed commit hides a quote that still exists. The delete should follow the saved type, using the list's only when the quote is no longer stored, and keep the quote listed until the deletion is final.

DeleteAllRelatedFromDB is meant to take a quote and its detail rows out in one transaction, but it makes its most important decision from memory. It calls Instance.GetByID(baoGiaID), and the LoaiBaoGia of that wrapper chooses which of the three detail tables is cleaned. The database, which holds the rows being deleted, is never asked.

That goes wrong in two ways. When the ID is absent from the shared list, baoGia is null, all three conditions are false, and only the header delete runs. When the ID is present with a type that differs from the stored one, the detail delete goes to the wrong table. The second case is plausible because the edit forms look quotes up through DanhMucBaoGia.Instance.GetByID and assign LoaiBaoGia on quote objects. If those assignments reach the shared row before a save, the cached type is probably ahead of the stored one for a while.

Take a quote stored with type 1 that the list has not loaded. Today baoGia is null, so neither the supplier branch nor any other is entered, and the header delete goes out alone. Its supplier details either stay behind pointing at nothing or, if a foreign key exists, make the header delete fail; which of the two happens depends on the schema and still has to be checked. With the type read from A0_BaoGia, the value is 1, the supplier branch runs, and the header follows.

Now take the same stored type 1 with a cached type of 0. At present the first condition holds and the customer detail delete runs, which most likely matches nothing, while the supplier details are left alone. Reading the stored value gives 1, the first condition is false, the second is true, and the right table is cleaned. The cached 0 plays no part.

The other weakness is timing. The header goes through the command-based DeleteBaoGiaByBaoGiaIDFromDB, which executes the SQL and immediately removes the matching rows from DataTable. The commit comes after that. If Commit throws, the database may still hold the quote, yet the shared list has already lost it, and because this method does not call LoadFromDB nothing here brings it back. I want the SQL part and the cache part to be separate steps, so that the combined delete can put the commit between them.

I keep the public command-based overload doing both steps, in the same order as now. Other code may pass its own command and expect the cached row to be gone on return, so moving the removal out of that method would change its contract. The two halves become private methods, the overload calls both, and DeleteAllRelatedFromDB calls them on either side of the commit. Error translation also holds: a SqlException from the header statement now reaches the SqlException handler of the combined method directly, and that handler builds the CustomException with the same GetSqlExceptionMessage call.

Reading the type has to use the command that already carries the transaction, so the decision and the deletes see the same database state. I also want the shared Instance to be touched before the first delete, as it is today. If its first access came between the deletes and the commit, and it loads over another connection, which I infer but have not confirmed, it could wait on locks held by our own transaction. Making the type lookup an instance method called through Instance keeps that order.

There is one case where the cached type is still the best information: the header is no longer stored, perhaps because another workstation has deleted it. ExecuteScalar then returns null. Treating that as no type would skip the detail delete that currently runs for a cached quote, and leftover details, including cached ones, would linger. So the cached row is consulted only then. If the list does not have it either, the type stays null, no detail branch is taken, and the header delete simply affects no row.

A stored type of DBNull is different from a missing row, because ExecuteScalar returns DBNull.Value rather than null. I let the cast to int throw there. The existing comment says any other type deletes only the header, but an unset type says nothing about where the details are, and quietly deleting the header would recreate the orphan problem. The exception goes through the general handler, which rolls back and reports it.

An obvious alternative is to ignore the type and call all three detail deletes every time. It would be shorter, but it would bring in all three detail lists for every deletion, probably loading tables the user never opened. Calling LoadFromDB after a failure is another option, but it needs a second successful trip to a database that has just failed. Not touching the quote's row until the commit succeeds needs no recovery at all.

Once removal follows the commit, the handlers need care. An exception during the removal, for instance from something bound to the table, would find tran non-null and call Rollback on a completed transaction, which throws an error of its own and hides the first one. Setting tran to null right after Commit makes the existing null checks do the right thing. The detail lists remain a limit: by the method's own summary, their command-based deletes drop cached rows as they run, so a rollback can still leave cached details missing. That belongs to those classes, and I say so in the summary instead of implying otherwise.

Tests should pin a quote stored as type 1 but absent from the list, and one cached as 0 but stored as 1; both must lose their supplier details and their header. A quote cached but no longer stored should still have its details cleaned by the cached type. For timing, a header delete or commit that is made to fail must leave the quote findable through Instance.GetByID, and a successful run must leave it gone. Calling the command-based overload directly should still drop the cached row before it returns.

@@ -367,16 +367,9 @@
         {
             try
             {
-                // The caller supplies the command, and with it the connection and any transaction
-                // it is enlisted in; this method only sets CommandText and executes it.
-                cmd.CommandText = String.Format("DELETE FROM A0_BaoGia WHERE ID = '{0}'", baoGiaID);
-                cmd.ExecuteNonQuery();
-
-                // Drops the matching cached rows as well. Rows.Remove takes them out of the table
-                // rather than marking them Deleted, so no pending change is left behind.
-                DataRow[] rows = this.DataTable.Select(String.Format("ID = '{0}'", baoGiaID));
-                foreach (DataRow row in rows)
-                    DataTable.Rows.Remove(row);
+                // The cached rows go at once, even when the caller's transaction is still open.
+                this.ExecuteDeleteBaoGia(cmd, baoGiaID);
+                this.RemoveBaoGiaFromDataTable(baoGiaID);
             }
             catch (SqlException sqlEx) { throw new CustomException(CustomException.GetSqlExceptionMessage(sqlEx)); }
             catch (Exception ex)
@@ -386,9 +379,48 @@
             }
         }
         /// <summary>
+        /// Deletes the header row in the database only; the cached table is left alone.
+        /// </summary>
+        private void ExecuteDeleteBaoGia(SqlCommand cmd, Guid baoGiaID)
+        {
+            // The caller supplies the command, and with it the connection and any transaction
+            // it is enlisted in; this method only sets CommandText and executes it.
+            cmd.CommandText = String.Format("DELETE FROM A0_BaoGia WHERE ID = '{0}'", baoGiaID);
+            cmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Drops the cached rows of a quote. Rows.Remove takes them out of the table rather than
+        /// marking them Deleted, so no pending change is left behind.
+        /// </summary>
+        private void RemoveBaoGiaFromDataTable(Guid baoGiaID)
+        {
+            DataRow[] rows = this.DataTable.Select(String.Format("ID = '{0}'", baoGiaID));
+            foreach (DataRow row in rows)
+                DataTable.Rows.Remove(row);
+        }
+        /// <summary>
+        /// Reads the quote type that decides which detail table to clean. The stored row wins; the
+        /// cached row is used only when the header is no longer stored. Returns null when neither
+        /// exists, and throws when the type found is DBNull.
+        /// </summary>
+        private int? GetLoaiBaoGiaToDelete(SqlCommand cmd, Guid baoGiaID)
+        {
+            cmd.CommandText = String.Format("SELECT LoaiBaoGia FROM A0_BaoGia WHERE ID = '{0}'", baoGiaID);
+            object loai = cmd.ExecuteScalar();
+            if (loai == null)
+            {
+                DataRow[] rows = this.GetDataRows("ID", baoGiaID);
+                if (rows.Length == 0)
+                    return null;
+                loai = rows[0]["LoaiBaoGia"];
+            }
+            return (int)loai;
+        }
+        /// <summary>
         /// Deletes a quote and its detail rows in one transaction: detail rows first, then the
-        /// header, then commit; any exception rolls back. It does not call LoadFromDB; the cached
-        /// rows are dropped by the command-based deletes it calls.
+        /// header, then commit; any exception up to the commit rolls back. It does not call
+        /// LoadFromDB; the cached header is dropped only after the commit, while cached detail
+        /// rows are dropped by the command-based detail deletes it calls.
         /// </summary>
         public void DeleteAllRelatedFromDB(Guid baoGiaID)
         {
@@ -402,29 +434,34 @@
                 SqlCommand cmd = sqlConnecter.CreateCommand();
                 cmd.Transaction = tran;
 
-                // The quote type is read from the shared cache. When the ID is not there, no
-                // detail table is touched and only the header delete runs.
-                BaoGia baoGia = Instance.GetByID(baoGiaID);
+                // The quote type is read inside the transaction, because the shared cache can lack
+                // the quote or hold a type that differs from the saved one.
+                int? loaiBaoGia = Instance.GetLoaiBaoGiaToDelete(cmd, baoGiaID);
                 // Type 0 deletes customer quote details, type 1 deletes supplier quote details,
                 // and the enum value NhaCungCap_HangNgay deletes daily quote details. Any other
                 // type deletes only the header.
-                if (baoGia != null && baoGia.LoaiBaoGia == 0)
+                if (loaiBaoGia == 0)
                 {
                     DanhMucChiTietBaoGiaKhachHang.Instance.DeleteChiTietBaoGiaKhachHangByBaoGiaIDFromDB(cmd, baoGiaID);
                 }
-                else if (baoGia != null && baoGia.LoaiBaoGia == 1)
+                else if (loaiBaoGia == 1)
                 {
                     DanhMucChiTietBaoGiaNhaCungCap.Instance.DeleteChiTietBaoGiaNhaCungCapByBaoGiaIDFromDB(cmd, baoGiaID);
                 }
-                else if ( baoGia != null && baoGia.LoaiBaoGia == (int) LoaiBaoGia.NhaCungCap_HangNgay)
+                else if (loaiBaoGia == (int)LoaiBaoGia.NhaCungCap_HangNgay)
                 {
                     DanhMucChiTietBaoGiaHangNgay.Instance.DeleteChiTietBaoGiaHangNgayByBaoGiaIDFromDB(cmd, baoGiaID);
                 }
 
                 // The header goes last, after the detail rows that point to it through BaoGiaID.
-                Instance.DeleteBaoGiaByBaoGiaIDFromDB(cmd, baoGiaID);
+                Instance.ExecuteDeleteBaoGia(cmd, baoGiaID);
 
                 tran.Commit();
+                // Nothing is left to roll back if the cache update below fails.
+                tran = null;
+
+                // Only now is the deletion final, so only now does the quote leave the cache.
+                Instance.RemoveBaoGiaFromDataTable(baoGiaID);
             }
             catch (SqlException sqlEx)
             {
